Going back in the army window only works one step deep. The window remembers a single previous tab, so a second step back returns to the tab the player has just left, and the earlier ones are out of reach. Going back should retrace the tabs visited since the window was last displayed, up to a sensible limit, and rest on the player's default tab when nothing is left. It should pass over my-army and create-army tabs that no longer match the player's membership. Opening tabs directly must work as it does today.

The window's memory of where the player has been is one field, mPrevState. SwitchTo writes the type of the page it is about to release into it, and BackToPrevState hands that value straight back to SwitchTo. Because the way back is itself an ordinary switch, it overwrites mPrevState with the tab being left. The comment in BackToPrevState says as much: two calls in a row move back and forth.

A concrete run shows the cost. A player in an army gets MyArmyView2 on display, goes to ArmyMessageTab, and from there ArmySetPanel is opened. At that point mPrevState is ArmyMessageTab. The first step back opens ArmyMessageTab and leaves mPrevState at ArmySetPanel. The second opens ArmySetPanel again. However often the player goes back, MyArmyView2 never returns.

The cause is twofold: there is only room for one entry, and going back counts as a new visit. Widening the storage alone does not help. If BackToPrevState keeps calling SwitchTo, every step back appends the tab just left, and the top of a longer history bounces exactly as the single field does. So the two operations have to part: SwitchTo records and then opens, while going back consumes an entry and opens without recording.

I therefore keep SwitchTo as the public entry and move the release-and-open part into a private OpenState. SwitchTo keeps its early return for the tab already shown, adds the current page's type to mBackStates, and calls OpenState. This matters because the view model calls SwitchTo directly for ArmyTechPanel and MyArmyView2; those switches need no change on the caller's side and become steps like any tab press. A flag on SwitchTo that suppresses recording is the other obvious route, but it puts a detail of going back into a method other classes use.

For storage I use a List of Type rather than a Stack. The history needs a limit, since a player can flip between tabs for as long as the window is open, and dropping the oldest entry is simple with RemoveAt(0) while a Stack only gives up its newest. Ten steps is a judgement, not something the code dictates. It matches the ten tabs SwitchTo can open, and whatever falls off the far end is covered by the default tab. Storing types rather than pages is deliberate too, because the page is released on every switch.

On the same run the new lines behave differently. With ArmySetPanel open, mBackStates holds MyArmyView2 and ArmyMessageTab. The first step back takes ArmyMessageTab off the end and opens it, leaving MyArmyView2. The second takes MyArmyView2 and opens it, leaving the list empty. A third finds nothing, falls back to the default tab, sees that it is already open, and leaves the page alone.

The end of the history needs a defined answer. Today mPrevState can be null before any release, or BaseWindow after the first switch, because the constructor puts a bare BaseWindow in currentPage so there is something to release. Neither is a tab, so going back to one of them probably leaves the window without a page. I keep BaseWindow out of the history and let an exhausted history mean the default tab. OnDisplay already chooses that tab from HasCapacityUsed, so the choice moves into GetDefaultState and both places share one rule.

A deeper history also makes stale entries more likely. A player without an army may visit ArmyCreateTab, end up in an army, and then walk back into a form for creating one. The reverse holds for MyArmyView2 after the player has lost the army. CanReopen turns down both cases using the same membership test, and the walk continues to the next older step. I limit the check to these two because their meaning plainly depends on membership; whether the other tabs suit a player without an army is a question for those tabs.

Take that player: ArmyListTab on display, then ArmyCreateTab, then a switch to MyArmyView2 once the army exists, then ArmySetPanel. Under the present lines the first step back gives MyArmyView2 and the second gives ArmySetPanel. Under the new ones the first gives MyArmyView2 as well, and the second skips ArmyCreateTab and gives ArmyListTab. One more step finds the history empty and opens MyArmyView2, which is now the default for this player.

Skipping has a side effect worth handling. With ArmyListTab, ArmyCreateTab and then ArmyListTab again, passing over the create tab makes the next candidate the tab already on screen. Accepting it would use up the player's step with nothing to show for it. CanReopen therefore also refuses the type of the current page, and the loop goes on to something that actually differs, or to the default.

The history belongs to one display of the window. If the same instance is displayed again, going back into tabs from the earlier session would be confusing. I clear the list in OnDisplay just after the default tab is opened, not before, because that opening switch may itself record a page left over from the previous display. Clearing afterwards makes the default tab the starting point, and any tab SwitchTo opens later in OnDisplay, for instance through PendingRoute, is recorded as a step away from it.

The settings panel calls BackToPrevState on its parent page, so the name and signature stay put. Its ordinary use is unaffected: opened from ArmyTechPanel, it still returns to ArmyTechPanel. The first step differs only where the remembered tab no longer suits the player's membership or belongs to an earlier display, or where the player has just stepped back, which is the bounce I want gone. ShowButton still runs at the end of every call, even when the history is empty, so the buttons come back as they do now.

I leave one neighbouring matter alone. ShowButton runs whichever tab is reached, including ArmyMessageTab when going back from ArmySetPanel. That is already the result today, and whether the buttons should depend on the tab reached is a separate decision.

Tests should pin the three-tab walk down to the default tab, including the extra step at the end that must not reopen the page. They should also cover a create tab skipped after joining and a my-army tab skipped after leaving, more than ten switches followed by a full walk back, and a second display that does not reach tabs from the first. A final check is that asking SwitchTo for the current tab records nothing, since a duplicate there would use up one of the ten steps.

@@ -28,6 +28,7 @@
 	using Game.MessageBox;
 	using MyArmyView;
 	using System;
+	using System.Collections.Generic;
 	using Ui;
 	
 	/// <summary>UIArmy</summary>
@@ -35,10 +36,14 @@
 	public class ArmyPage : BaseWindow
 	{
 		/// <summary>
-		/// Type of the tab released by the most recent switch, which BackToPrevState reopens; it
-		/// stays null until SwitchTo has released a page.
-		/// </summary>
-		private Type mPrevState;
+		/// Most tabs BackToPrevState can step back through; beyond that the oldest is forgotten.
+		/// </summary>
+		private const int MaxBackSteps = 10;
+		/// <summary>
+		/// Types of the tabs left through SwitchTo since the window was last displayed, oldest
+		/// first. BackToPrevState takes them off the end.
+		/// </summary>
+		private readonly List<Type> mBackStates = new List<Type>();
 		public ArmyViewModel viewModel;
 		public BaseWindow currentPage;
 		public static void Dummy()
@@ -46,8 +51,8 @@
 		}
 		public ArmyPage()
 		{
-			// Starts non-null so that Close and the first SwitchTo have a page to release; the
-			// first switch therefore records BaseWindow as the previous type.
+			// Starts non-null so that Close and the first SwitchTo have a page to release. It is
+			// only a placeholder, so SwitchTo never records it as a back step.
 			currentPage = new BaseWindow();
 			
 			// The view model's constructor stores this page in the static ArmyViewModel.ownerPage
@@ -148,14 +153,11 @@
 			
 			// The default tab follows membership, and the PendingRoute checks below may replace
 			// it.
-			if(GameGlobals.GetInstance().GetLocalPlayerState().Army.HasCapacityUsed())
-			{
-				SwitchTo(typeof(MyArmyView2));
-			}
-			else
-			{
-				SwitchTo(typeof(ArmyListTab));
-			}
+			SwitchTo(GetDefaultState());
+			
+			// Back steps belong to one display of the window. Clearing after the switch also drops
+			// a page left over from an earlier display, so stepping back ends at the default tab.
+			mBackStates.Clear();
 			
 			// RefreshArmyState may itself switch to ArmyTechPanel through ownerPage when the UI
 			// manager holds init data naming that type.
@@ -187,16 +189,31 @@
 		/// <param name="state">BaseWindow的派生类类型</param>
 		public void SwitchTo(Type state)
 		{
-			// Asking for the tab already shown does nothing, so the page is not reopened and
-			// mPrevState keeps its value.
+			// Asking for the tab already shown does nothing, so the page is not reopened and no
+			// back step is recorded.
 			if(currentPage != null && currentPage.GetType() == state)
 			{
 				return;
 			}
 			
+			if(currentPage != null && currentPage.GetType() != typeof(BaseWindow))
+			{
+				mBackStates.Add(currentPage.GetType());
+				if(mBackStates.Count > MaxBackSteps)
+				{
+					mBackStates.RemoveAt(0);
+				}
+			}
+			
+			OpenState(state);
+		}
+		/// <summary>
+		/// Releases the current page and opens the given tab without recording a back step.
+		/// </summary>
+		private void OpenState(Type state)
+		{
 			if(currentPage != null)
 			{
-				mPrevState = currentPage.GetType();
 				currentPage.Release();
 				currentPage = null;
 			}
@@ -287,10 +304,60 @@
 		/// </summary>
 		public void BackToPrevState()
 		{
-			// mPrevState is the tab released when the current one opened; after this call it holds
-			// the tab just left, so two calls in a row move back and forth.
-			SwitchTo(mPrevState);
+			// Each call uses up at least one step and records none, so calls in a row walk further
+			// back. With no usable step left the default tab is the answer.
+			Type state = GetDefaultState();
+			while(mBackStates.Count > 0)
+			{
+				int last = mBackStates.Count - 1;
+				Type step = mBackStates[last];
+				mBackStates.RemoveAt(last);
+				
+				if(CanReopen(step))
+				{
+					state = step;
+					break;
+				}
+			}
+			
+			// The default tab may already be open; it is then left as it is.
+			if(currentPage == null || currentPage.GetType() != state)
+			{
+				OpenState(state);
+			}
+			
 			viewModel.ShowButton();
+		}
+		/// <summary>
+		/// Tab shown when nothing else is asked for: the player's own army, or the army list.
+		/// </summary>
+		private static Type GetDefaultState()
+		{
+			if(GameGlobals.GetInstance().GetLocalPlayerState().Army.HasCapacityUsed())
+			{
+				return typeof(MyArmyView2);
+			}
+			
+			return typeof(ArmyListTab);
+		}
+		/// <summary>
+		/// Whether stepping back to the tab makes sense now. Membership can change after a tab was
+		/// left, and skipping a step can lead to the tab that is already open.
+		/// </summary>
+		private bool CanReopen(Type state)
+		{
+			if(currentPage != null && currentPage.GetType() == state)
+			{
+				return false;
+			}
+			
+			bool inArmy = GameGlobals.GetInstance().GetLocalPlayerState().Army.HasCapacityUsed();
+			if(state == typeof(MyArmyView2))
+			{
+				return inArmy;
+			}
+			
+			return state != typeof(ArmyCreateTab) || !inArmy;
 		}
 		private void OnExitArmy()
 		{
